A script value can be read without knowing whether it is a literal or an entity property, but it cannot be assigned that way. Assigning to the plain string or integer value silently discards the property link. Make the combined string and integer values assignable, with property-backed variables updating their property.

StringOrPropertyValue and IntegerOrPropertyValue let a caller read a Variable without asking what kind it is, and the condition command relies on that for both of its operands. Both have only a getter. A caller that wants to store a result has to test ContainsProperty itself and choose the right member. If it forgets and uses StringValue or IntegerValue, the reset described in the header comment switches the kind, so the link to the entity property is lost and the property never receives the value.

I give each combined member a setter that makes the same first decision as its getter: ContainsProperty sends the value to PropertyValue, and anything else goes to StringValue or IntegerValue. PropertyValue takes text, so the integer side passes value.ToString(). The alternative is to make the plain setters property-aware, but switching the kind is their documented behaviour and existing callers may depend on it. The combined names already promise this choice, and a new setter on them leaves every current read as it is.

Take a variable bound to a property holding 12. Assigning 5 through IntegerValue today turns the variable into a literal 5 and leaves the property at 12. Assigning 5 through IntegerOrPropertyValue now hands "5" to PropertyValue, and the variable stays bound. For a variable holding the literal "a", assigning "b" through StringOrPropertyValue does just what StringValue does. A $ reference also takes the plain path, so it becomes a literal; I keep that rule and extend the header comment to say where each assignment goes.

The int.MaxValue marker needs some care. A property holding abc still reads as int.MaxValue, so a caller that adds 1 and stores the result would normally wrap around and write a large negative number; such callers should check the marker first. A property naming an entity that does not exist probably ignores the write, which has to be checked in the PropertyValue setter. Tests should pin down that ContainsProperty stays true after both combined assignments on a bound variable, that the property reads back the new value, and that a literal switches between string and integer as before.

@@ -2,7 +2,9 @@
  * Holds one script value: a string literal, an integer, a $ reference resolved through a
  * ScriptRunspace, or an entity property named by host and property. The kind is inferred from
  * which fields are set. The StringValue and IntegerValue setters reset every field before storing,
- * so an assignment switches the kind and turns a reference into a plain literal.
+ * so an assignment switches the kind and turns a reference into a plain literal. The
+ * StringOrPropertyValue and IntegerOrPropertyValue setters write to the named property when there
+ * is one, and otherwise assign through StringValue and IntegerValue.
  */
 using System;
 
@@ -158,7 +160,18 @@
 			}
 		}
 
-		public string StringOrPropertyValue { get { if(ContainsProperty) return this.PropertyValue; if(ContainsString) return this.StringValue; return null; } }
+		public string StringOrPropertyValue
+		{
+			get { if(ContainsProperty) return this.PropertyValue; if(ContainsString) return this.StringValue; return null; }
+			set
+			{
+				// Unlike StringValue, this keeps a property variable bound to its property.
+				if(ContainsProperty)
+					this.PropertyValue = value;
+				else
+					this.StringValue = value;
+			}
+		}
 		public int IntegerOrPropertyValue
 		{
 			get
@@ -178,6 +191,13 @@
 				// 12, and one holding abc gives int.MaxValue.
 				return int.MaxValue;
 			}
+			set
+			{
+				if(ContainsProperty)
+					PropertyValue = value.ToString();
+				else
+					IntegerValue = value;
+			}
 		}
 	}
 }
